The undock command checks its preconditions in one long `&&` condition that strings fifteen policy checks and the final `Undock` call together. The order of those checks decides which failure reason the host receives, yet that order can only be read out of one dense expression. Adding, removing or reordering a precondition means editing that expression without breaking the short-circuit behaviour. The sequence should be written as an explicit, ordered set of preconditions that can be read and changed on its own. The replies must stay the same: the same first-failure reason, `Undock` still runs only when every check passes, and `PARAM_NG` for units that are not load ports.

Today `Execute` resolves the unit from the first argument, looks up the entity, and, if it is a `LoadPortServerModule`, evaluates one `if` condition. That condition is a chain of `Check<NoReadyPolicy>` through `Check<NoPodPolicy>` joined by `&&`, ending in `(module as LoadPortServerModule).Undock(out result)`. Each call writes `result`. Because `&&` short-circuits, the reply carries the message of the first check that returns false, and `Undock` is reached only when all fifteen checks pass. The comment above the chain already warns that reordering the checks changes which reason is reported.

That warning is the weakness. The order is part of the command's behaviour, but it is buried inside a boolean expression that runs over nine lines. Several checks sit on one line and the real action sits at the tail. Reviewing which policies undock enforces, or inserting one in the right place, means reading the whole expression and making sure the new term lands before the `Undock` call rather than after it. Reading the policy set and performing the undock are mixed together.

I want the preconditions as data: an ordered array of check delegates built once per task instance, one policy per line, in exactly today's order. `Execute` then walks the array, returns false as soon as a check fails, and calls `Undock` after the loop. Because each check has the shape `bool (string, out string)`, a `Func` cannot express it. I declare a small private delegate type with an `out` parameter, and the lambdas use explicit parameter types so the `out` works. The array is filled in a public parameterless constructor, because field initializers cannot refer to instance members and `Check<T>` may be an instance method of `CheckImp`. A lambda inside the constructor works whether it is static or not. `TaskFactory` registers the task through `Add<UnDockTask>`, which probably relies on a parameterless constructor. An explicit public one keeps that working, and since the class compiles today without one, `CheckImp` must offer an accessible parameterless base constructor.

I considered other ways. A list of policy types resolved by reflection would hide the calls and make it harder to see whether `Check<T>` gets the right type argument. A helper that still chains `&&` internally would only move the dense expression somewhere else. Splitting the chain into nested `if` blocks would bury the order even deeper. The delegate array keeps each `Check<T>` call literally visible, keeps the compiler checking the generic arguments, and turns the order into plain list order.

The behaviour must match exactly. Take a unit whose entity is a `LoadPortServerModule` and suppose `NoReadyPolicy`, `NoInitCompletedPolicy` and `NoOriginCompletedPolicy` pass but `AirPolicy` fails. Today the chain evaluates those four, stops at the fourth, leaves `result` as whatever `AirPolicy` wrote, skips `Undock`, falls out of the `if` and returns false. With the loop, the first three delegates return true, the fourth returns false with the same `result`, and `Execute` returns false immediately. `Undock` is not called and nothing after `AirPolicy` runs. If all fifteen pass, both versions return exactly what `Undock` returns, with its `result`.

The other branch stays as it is. With no arguments, `Args2Unit` still gets `string.Empty`, and if that does not resolve to a load port entity, which is probably the case, the `else` branch still sets `result = PARAM_NG` and returns false. Since the load-port branch now returns on every path, the trailing `return false` only serves the `else` branch. Definite assignment still holds: every return inside the loop follows a delegate call that assigned `result`, and the final return assigns it through `Undock`.

A few more edits go with this. The class summary should say that `Execute` runs an ordered list of preconditions. The comment about reordering moves from the condition to the array, where an edit would actually happen. The delegate type goes at the end of the class so the public members stay on top. `Monitor` does not change, including its mask assignments and the null/true progress contract.

Since the checks are built per instance, each `UnDockTask` holds its own fifteen small delegates. That cost is negligible next to a hardware move. If `Check<T>` depends on per-instance state in `CheckImp`, the lambdas close over `this` and see that state exactly as the old inline calls did.

A test should pin down three things. For each position k, if only the k-th policy fails, `Execute` returns false with that policy's message and `Undock` is never invoked. When every policy passes, the return value and `result` are exactly those of `Undock`. A unit that does not resolve to a `LoadPortServerModule` gives false with `PARAM_NG`. Checking the first failure when two policies fail at once, for example `AirPolicy` and `VacPolicy`, confirms that the order inside the array is the order the host sees.

@@ -9,11 +9,38 @@
 namespace briteDor.Devices.EFEM.Task
 {
     /// <summary>
-    /// Handles the undock command: Execute validates the load port and starts the move, and Monitor
-    /// polls until the move finishes.
+    /// Handles the undock command: Execute runs the load port through an ordered list of
+    /// preconditions and starts the move, and Monitor polls until the move finishes.
     /// </summary>
     public class UnDockTask : CheckImp, ITask
     {
+        // Preconditions for an undock, evaluated in this order. The first one that fails stops
+        // the command and its message becomes the reply, so reordering the entries changes which
+        // reason is reported when several checks would fail.
+        private readonly PolicyCheck[] _undockChecks;
+
+        public UnDockTask()
+        {
+            _undockChecks = new PolicyCheck[]
+            {
+                (string u, out string r) => Check<NoReadyPolicy>(u, out r),
+                (string u, out string r) => Check<NoInitCompletedPolicy>(u, out r),
+                (string u, out string r) => Check<NoOriginCompletedPolicy>(u, out r),
+                (string u, out string r) => Check<AirPolicy>(u, out r),
+                (string u, out string r) => Check<EMSPolicy>(u, out r),
+                (string u, out string r) => Check<ErrorPolicy>(u, out r),
+                (string u, out string r) => Check<BusyPolicy>(u, out r),
+                (string u, out string r) => Check<HoldPolicy>(u, out r),
+                (string u, out string r) => Check<RemovePolicy>(u, out r),
+                (string u, out string r) => Check<MaintenancePolicy>(u, out r),
+                (string u, out string r) => Check<LinkPolicy>(u, out r),
+                (string u, out string r) => Check<ArmExtendPolicy>(u, out r),
+                (string u, out string r) => Check<PowerDownPolicy>(u, out r),
+                (string u, out string r) => Check<VacPolicy>(u, out r),
+                (string u, out string r) => Check<NoPodPolicy>(u, out r),
+            };
+        }
+
         public bool Execute(out string result, params string[] args)
         {
             // A call with no arguments resolves the unit from an empty string instead of failing
@@ -22,22 +49,14 @@
             var module = GetEntity(unit);
             if (module is LoadPortServerModule)
             {
-                // The && chain short-circuits, so result keeps the message of the first policy
-                // that fails, and Undock runs only once every check passes. Reordering the checks
-                // changes which reason is reported.
-                if (Check<NoReadyPolicy>(unit, out result) && Check<NoInitCompletedPolicy>(unit, out result)
-                    && Check<NoOriginCompletedPolicy>(unit, out result) && Check<AirPolicy>(unit, out result)
-                    && Check<EMSPolicy>(unit, out result) && Check<ErrorPolicy>(unit, out result)
-                    && Check<BusyPolicy>(unit, out result) && Check<HoldPolicy>(unit, out result) && Check<RemovePolicy>(unit, out result)
-                    && Check<MaintenancePolicy>(unit, out result) && Check<LinkPolicy>(unit, out result)
-                    && Check<ArmExtendPolicy>(unit, out result) && Check<PowerDownPolicy>(unit, out result)
-                    && Check<VacPolicy>(unit, out result)
-                    && Check<NoPodPolicy>(unit, out result)
-                    && (module as LoadPortServerModule).Undock(out result)
-                    )
+                // The first precondition that fails ends the command with its message in result,
+                // and Undock runs only once every check passes.
+                foreach (var check in _undockChecks)
                 {
-                    return true;
+                    if (!check(unit, out result))
+                        return false;
                 }
+                return (module as LoadPortServerModule).Undock(out result);
             }
             else
             {
@@ -76,5 +95,7 @@
             Singleton<EfemEntity>.Instance.SendSigStatEvent(ModuleHelper.Converter(unit));
             return true;
         }
+
+        private delegate bool PolicyCheck(string unit, out string result);
     }
 }
